The special effect area of the partner detail panel only ever describes the first talent that carries a buff. A partner with two or more such talents looks as if it had one, and the player cannot read what the others do or which are still locked. Let whoever sets up the panel choose in the inspector how many effects it lists. Locked and unlocked effects must stay distinguishable when they appear together, and the not-open hint should show if any listed effect is locked. Panels that leave the setting alone must look exactly as they do today.

UpdateSpecialEffect walks the talent entries and stops as soon as count reaches 1, so the limit is a literal inside the loop. Everything written to the panel assumes that limit: the hint is switched by the level of the one entry, the whole label is tinted gray or white by that same level, and the text is assigned, not appended. Raising the literal alone would therefore make each later effect overwrite the previous one, and the player would see the last effect instead of the first.

The limit belongs in the inspector, next to the label and hint it governs, because how many effects fit is a question of panel layout. I give it an initial value of 1, so a prefab saved before the field existed should pick up that value and keep the present display. A zero or negative number typed by mistake would end the loop before anything is written, so I clamp it to at least 1. Callers just open the panel with a partner and close it again, and UpdateSpecialEffect keeps its signature, so nothing outside needs to pass a number.

The harder part is colour. Today a locked effect is shown by tinting the whole label gray, and a single label has only one tint. With an unlocked and a locked effect in one label, either choice of tint would misreport one of them. The text already uses NGUI colour markup for the talent name, so the natural way to dim one effect among others is the same markup around its descriptions. The alternative is a separate label per effect, but that needs new prefab objects and layout work for what is a small option.

I do not want to replace the tint by markup everywhere, though. The tint also affects the coloured name and any markup inside a description, so a lone locked effect would change its look slightly. So the loop builds two versions of the text, one plain and one where locked descriptions are wrapped in [808080]. If every listed effect is locked, the label takes the plain text with the gray tint, exactly as now; otherwise it takes the marked text with a white tint. When nothing is locked the two versions are identical.

Take a partner whose first buffed talent A is at level 2 and whose second, B, is at level 0. The present code writes A's name and descriptions in white, hides the hint and stops, and B never appears. With the limit at 1 the new code gives the same result. With the limit at 2 the label stays white and holds A, an empty line, then B's name followed by its descriptions between [808080] and [-], and the hint is shown.

If A is at level 0 and the limit is 1, the present code shows the hint, sets Color.gray and writes the name in [280000] followed by the descriptions. The new code finds one listed effect and one locked, so it picks the plain text and the gray tint, with no extra tag. The hint has to follow any locked effect, not only the all-locked case, because otherwise a mixed list would contain gray text with nothing explaining it.

A partner with no buffed talent currently leaves the hint, colour and text untouched, since the assignments are never reached. I keep that by writing to the panel only when at least one effect was collected. Two limitations remain: a description that carries its own colour tags will probably keep those colours inside the gray wrapper, and a longer text may need room in the layout before anyone raises the limit.

A test should pin the default first: one effect, same text, tint and hint for both a locked and an unlocked first talent. Then, with a limit of 2, it should cover a mixed pair in either order, two locked effects, a partner with only one buffed talent, and one with none. A limit of 0 should behave like 1.

@@ -4,7 +4,8 @@
  * UpdateSkill, UpdateSpecialEffect and UpdateBaseAbility, which all read the stored partner. Only
  * after that is the panel shown and its scroll view reset. UpdateSkill and UpdateSpecialEffect
  * look up talent data for each talent tree entry by current level and star rank, falling back to
- * level 1 and star 1. ClosePartnerDetail blanks the effect and ability labels and hides the panel.
+ * level 1 and star 1. UpdateSpecialEffect lists at most maxSpecialEffects buffs, one by default.
+ * ClosePartnerDetail blanks the effect and ability labels and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     private UILabel specialEffectText;
     [SerializeField]
     private GameObject buffNotOpenHint;
+    // Values below 1 are treated as 1.
+    [SerializeField]//特殊效果最多顯示的數量
+    private int maxSpecialEffects = 1;
     [SerializeField]
     private UIScrollView scrollView;
     [SerializeField]
@@ -252,9 +256,14 @@
     //更新特殊效果的顯示
     public void UpdateSpecialEffect()
     {
-        // Limits the display to the first talent entry whose talent data has a buff; entries
-        // without one are skipped before this limit is checked.
+        // Limits the display to the first maxSpecialEffects talent entries whose talent data has a
+        // buff; entries without one are skipped before this limit is checked.
+        int limit = Mathf.Max(1, maxSpecialEffects);
         int count = 0;
+        int lockedCount = 0;
+        // Same content twice; only markedText grays locked effects with NGUI color markup.
+        string plainText = string.Empty;
+        string markedText = string.Empty;
         for (int i = 0; i < partner.talentTrees.Count; i++)
         {
             //未啟用：一定顯示該技能的內容
@@ -272,29 +281,33 @@
                 continue;
             }
 
-            //顯示第一個buff即可
-            if (count >= 1)
+            //顯示到設定的數量為止
+            if (count >= limit)
             {
                 break;
             }
 
-            // A talent at level 0 is not yet unlocked, so the hint shows and the text turns gray;
-            // otherwise it is white.
-            buffNotOpenHint.SetActive(partner.talentTrees[i].lv == 0);
-            if (partner.talentTrees[i].lv == 0)
-            {
-                specialEffectText.color = Color.gray;
-            }
-            else
-            {
-                specialEffectText.color = Color.white;
-            }
-
             // The talent name is wrapped in a color tag, then a newline, then the talent and buff
-            // descriptions joined with no separator. If no entry has a buff, the text keeps its
-            // earlier value, which is empty after ClosePartnerDetail.
-            specialEffectText.text = "[280000]" + talentData.name + "[-]" + "\n" + talentData.description + talentData.buffId.description;
+            // descriptions joined with no separator. An empty line divides two effects.
+            string title = (count > 0 ? "\n\n" : string.Empty) + "[280000]" + talentData.name + "[-]" + "\n";
+            string body = talentData.description + talentData.buffId.description;
+            // A talent at level 0 is not yet unlocked.
+            bool isLocked = partner.talentTrees[i].lv == 0;
+            plainText += title + body;
+            markedText += title + (isLocked ? "[808080]" + body + "[-]" : body);
+            lockedCount += isLocked ? 1 : 0;
             count++;
+        }
+
+        // The hint shows if any listed effect is locked. The whole label turns gray only if all
+        // are. If no entry has a buff, the text keeps its earlier value, which is empty after
+        // ClosePartnerDetail.
+        if (count > 0)
+        {
+            bool allLocked = lockedCount == count;
+            buffNotOpenHint.SetActive(lockedCount > 0);
+            specialEffectText.color = allLocked ? Color.gray : Color.white;
+            specialEffectText.text = allLocked ? plainText : markedText;
         }
     }
 
